The thumbnail card in the procedure editor gives poor hover feedback. The plus button and camera icon swap abruptly, and the plus button sits on the full-brightness picture, where it is hard to see on light images. If an image finishes loading while the pointer is over the card, the plus button disappears until the pointer leaves and returns. A card whose thumbnail is gone also keeps the old picture's proportions. Hovering should fade smoothly and darken the picture, survive a reload, and be tunable in the Inspector. An empty card should regain its original shape.

The hover look of the card is decided in UpdateUiState, which takes a hoverThumbnail argument. It activates the plus button when that argument is true, activates the camera icon when there is neither hover nor thumbnail, and clears the sprite when _hasThumbnail is false. The hover state is not stored anywhere. Each caller has to supply it, and only the two pointer listeners really know it.

That is the cause of the disappearing plus button. The load path ends with UpdateUiState(false), and the comment above that call says outright that the hover state is reset after every load attempt. The file read is asynchronous, so it can finish while the pointer rests on the card. The plus button is then switched off, and since the pointer does not enter the card again, nothing switches it back on until the user moves away and returns. This is most likely right after a capture, because the user has just clicked that card and the action's callback reloads the image.

The second weakness is contrast. On hover the sprite stays exactly as bright as before, and the plus button is simply activated. Over a pale picture, a light plus button is easy to miss, so the card does not clearly tell the user that clicking will replace the thumbnail. The swap through SetActive is also instantaneous, which makes the icons flicker when the pointer crosses the card quickly.

The third weakness is the shape of an empty card. A successful load writes the texture's width divided by its height to _thumbnailAspectRatioFitter.aspectRatio. When the thumbnail later goes away, UpdateUiState clears the sprite but never touches the fitter. The empty card with its camera icon therefore keeps the proportions of a picture that no longer exists.

I want the component to own the hover state, as a single number _hoverAmount between 0 and 1. UpdateUiState then loses its parameter and only draws the current state, so the binding and load paths can call it without claiming anything about the pointer. A stored boolean would fix the reload problem alone, but the fade needs an intermediate value anyway, and keeping both would create two sources for the same fact.

For the fade I use a coroutine that moves _hoverAmount towards its target with Mathf.MoveTowards and redraws on every step. An Update method would also work, but it would run for every idle card, and this class derives from DisplayChildHolder, which may have its own Update that mine would hide. The coroutine exists only while something changes. It uses Time.unscaledDeltaTime, so the card still responds if the time scale is zero.

Starting a new fade stops the previous one and continues from the current _hoverAmount. If the pointer leaves halfway through the fade-in, the card fades back from the half-way look instead of jumping to the full one first. A duration of zero makes the step 1, which reaches either target immediately and gives the old instant swap to anyone who prefers it.

Darkening could be done with CrossFadeColor on the image, but that drives the colour of the canvas renderer, which a Button with a colour-tint transition also drives if the image is its target graphic. Changing _thumbnailImage.color avoids that conflict. I remember the colour the image has before the first tint and always compute from it, so repeated hovering cannot darken the picture further and further. Only a real picture is tinted. An empty card keeps its resting colour, because there the plus button replaces the camera icon rather than covering an image.

The plus button and camera icon are plain GameObject references, so a CanvasGroup is the simplest way to fade each of them with all its children. I look the component up and add it if it is missing, much as OnEnable already does for the EventTrigger, so existing prefabs need no work. Each object is still deactivated once its alpha reaches 0, which keeps the resting and fully hovered states the same as today as far as active objects are concerned.

Take a card with a white image colour and a loaded picture. Today, hovering leaves the colour at 1 and shows the plus button in the same frame. With the default tint of 0.55 and duration of 0.12 seconds, 0.06 seconds of hovering gives a _hoverAmount of about 0.5, so the plus button has alpha 0.5 and the picture's channels are about 0.775. At the end they are 1 and 0.55. If a load finishes at that point, the present call with false hides the plus button, whereas the new call redraws with _hoverAmount still at 1 and keeps it visible.

For the shape, suppose the fitter starts at 1.5 and a 667x375 file is loaded, which sets the ratio to about 1.78. When that thumbnail is gone, the present code clears the sprite and leaves 1.78. I record the fitter's value just before the first load overwrites it, so UpdateUiState can put 1.5 back whenever there is no thumbnail. If no picture has ever been loaded, nothing has been recorded and the fitter is left alone.

Disabling needs care, because Unity stops coroutines when the GameObject is deactivated, and the card may never receive its pointer exit. OnDisable therefore stops any running fade and resets _hoverAmount to 0, and OnEnable draws the resting look. I do not redraw inside OnDisable, since activating or deactivating children while their parent is being deactivated makes Unity log errors.

One existing limitation remains. Binding resets _hasThumbnail before the file has been read, so a redraw in that short interval still shows the empty card, just as a hover event does today. A running fade can trigger such a redraw, but the finished load then restores the picture and its ratio. I accept this, because the alternative is a separate loading state that would also have to recover from failed reads.

A play mode test should raise pointer enter, wait past the fade and check the plus button's alpha and the picture's tint. It should then complete a load while the pointer is still inside and check that the plus button stays active. Further cases are leaving halfway through the fade, disabling and re-enabling the card while it is hovered, hovering several times and finding the resting colour unchanged, and losing the thumbnail and finding the original aspect ratio restored.

@@ -4,10 +4,12 @@
  * editor, stores the file path as the tracker value when the file exists, and loads the file into
  * a sprite. Clicking the card hides all editor windows and lets ThumbnailCreator capture into a
  * temp path. The capture is then recorded as a CreateThumbnailActionRecord on the undo stack,
- * whose callback refreshes the editor and reloads the image. Hovering shows a plus button; a
- * camera icon shows only when there is no thumbnail and no hover.
+ * whose callback refreshes the editor and reloads the image. Hovering fades in a plus button and
+ * darkens the picture behind it. A camera icon shows only when there is no thumbnail, and fades
+ * out on hover. Without a thumbnail the card has its original aspect ratio.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using Pelberia.Common.JsonEditor;
@@ -25,13 +27,35 @@
         [SerializeField] private GameObject _thumbnailPlusButton;
         [SerializeField] private GameObject _thumbnailCameraIcon;
         [SerializeField] private AspectRatioFitter _thumbnailAspectRatioFitter;
+
+        [Header("Thumbnail Hover")]
+        [Tooltip("Multiplied with the color of the picture while the pointer is over the card.")]
+        [SerializeField] private Color _hoverTint = new Color(0.55f, 0.55f, 0.55f, 1f);
+        [Tooltip("Seconds for a full fade between the resting and the hovered look. 0 switches at once.")]
+        [SerializeField, Min(0f)] private float _hoverFadeDuration = 0.12f;
         
         private ProcedureEditor _editor;
         /// <summary>
         /// Set to true only after a file has decoded successfully. It decides whether the camera
-        /// icon shows and whether the sprite is cleared.
+        /// icon shows, whether hovering darkens the image, and whether the sprite is cleared and
+        /// the original aspect ratio restored.
         /// </summary>
         private bool _hasThumbnail = false;
+        /// <summary>
+        /// How far the card has faded towards its hovered look: 0 is resting, 1 is fully hovered.
+        /// </summary>
+        private float _hoverAmount = 0f;
+        private Coroutine _hoverFade;
+        /// <summary>
+        /// The color of the image before any hover tint. Every tint is computed from it, so
+        /// repeated hovering does not darken the picture further.
+        /// </summary>
+        private Color? _restingImageColor;
+        /// <summary>
+        /// The aspect ratio of the card before the first picture changed it. It has no value until
+        /// a picture has been loaded.
+        /// </summary>
+        private float? _emptyAspectRatio;
         /// <summary>
         /// The texture and sprite made from the last loaded file are kept so that this pair is
         /// destroyed when a newer file replaces it.
@@ -65,30 +89,92 @@
                 trigger.triggers.Add(entryEnter);
                 trigger.triggers.Add(entryExit);
             }
-            UpdateUiState(false);
-        }
-        
-        private void UpdateUiState(bool hoverThumbnail = false)
-        {
-            _thumbnailPlusButton.SetActive(hoverThumbnail);
-            // Example: with no thumbnail and no hover only the camera icon shows. Hovering hides
-            // the icon and shows the plus button.
-            _thumbnailCameraIcon.SetActive(!hoverThumbnail && !_hasThumbnail);
-            if(!_hasThumbnail)
+            UpdateUiState();
+        }
+        
+        /// <summary>
+        /// Draws the card from _hasThumbnail and _hoverAmount. It does not change the hover state,
+        /// so it is safe to call while the pointer is over the card.
+        /// </summary>
+        private void UpdateUiState()
+        {
+            if (!_hasThumbnail)
+            {
                 _thumbnailImage.sprite = null;
+                if (_emptyAspectRatio.HasValue)
+                    _thumbnailAspectRatioFitter.aspectRatio = _emptyAspectRatio.Value;
+            }
+
+            // Only a real picture is darkened. The empty card keeps its resting color.
+            _restingImageColor ??= _thumbnailImage.color;
+            Color restingColor = _restingImageColor.Value;
+            _thumbnailImage.color = _hasThumbnail
+                ? Color.Lerp(restingColor, restingColor * _hoverTint, _hoverAmount)
+                : restingColor;
+
+            // Example: with no thumbnail and no hover only the camera icon shows. Hovering fades
+            // the icon out while the plus button fades in.
+            SetVisibility(_thumbnailPlusButton, _hoverAmount);
+            SetVisibility(_thumbnailCameraIcon, _hasThumbnail ? 0f : 1f - _hoverAmount);
+        }
+
+        /// <summary>
+        /// Fades the object and its children through a CanvasGroup, which is added when missing.
+        /// A fully transparent object is deactivated.
+        /// </summary>
+        private static void SetVisibility(GameObject target, float alpha)
+        {
+            if (!target.TryGetComponent(out CanvasGroup group))
+                group = target.AddComponent<CanvasGroup>();
+            group.alpha = alpha;
+            target.SetActive(alpha > 0f);
+        }
+
+        /// <summary>
+        /// Starts fading to the hovered or the resting look. A fade that is still running is
+        /// stopped, and the new one continues from the look reached so far.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            StopHoverFade();
+            _hoverFade = StartCoroutine(FadeHover(hovered ? 1f : 0f));
+        }
+
+        private void StopHoverFade()
+        {
+            if (_hoverFade == null)
+                return;
+            StopCoroutine(_hoverFade);
+            _hoverFade = null;
+        }
+
+        private IEnumerator FadeHover(float targetAmount)
+        {
+            while (!Mathf.Approximately(_hoverAmount, targetAmount))
+            {
+                // Unscaled time keeps the card responsive when the time scale is 0.
+                float step = _hoverFadeDuration > 0f ? Time.unscaledDeltaTime / _hoverFadeDuration : 1f;
+                _hoverAmount = Mathf.MoveTowards(_hoverAmount, targetAmount, step);
+                UpdateUiState();
+                yield return null;
+            }
         }
         
         protected override void OnDisable()
         {
             base.OnDisable();
             _thumbnailCardButton.onClick.RemoveListener(OnThumbnailPlusButtonClicked);
+            // A disabled card may never get its pointer exit, so the hover ends here. OnEnable
+            // draws the resting look.
+            StopHoverFade();
+            _hoverAmount = 0f;
         }
         #endregion
         
         #region Button Listeners
-        private void OnThumbnailPlusButtonHoverEnter(BaseEventData eventData) => UpdateUiState(true);
-
-        private void OnThumbnailPlusButtonHoverExit(BaseEventData eventData) => UpdateUiState(false);
+        private void OnThumbnailPlusButtonHoverEnter(BaseEventData eventData) => SetHovered(true);
+
+        private void OnThumbnailPlusButtonHoverExit(BaseEventData eventData) => SetHovered(false);
         
         private void OnThumbnailPlusButtonClicked()
         {
@@ -177,12 +263,12 @@
             string thumbnailPath = GetThumbnailPath();
             if (string.IsNullOrEmpty(thumbnailPath))
             {
-                UpdateUiState(false);
+                UpdateUiState();
                 return;
             }
             if (!File.Exists(thumbnailPath))
             {
-                UpdateUiState(false);
+                UpdateUiState();
                 Debug.Log($"DisplayThumbnail: Could not find the thumbnail file '{thumbnailPath}'", this);
                 return; 
             }
@@ -215,6 +301,8 @@
                     _previewSprite = newPreview;
                     _previewTexture = texture;
                     _thumbnailImage.sprite = newPreview;
+                    // The original ratio is remembered once, before the first picture replaces it.
+                    _emptyAspectRatio ??= _thumbnailAspectRatioFitter.aspectRatio;
                     // Example: a 667x375 file gives an aspect ratio of about 1.78.
                     _thumbnailAspectRatioFitter.aspectRatio = (float)texture.width / texture.height;
                     _hasThumbnail = true;
@@ -227,8 +315,9 @@
             }
             else
                 _hasThumbnail = false;
-            // The hover state is reset to false after every load attempt, successful or not.
-            UpdateUiState(false);
+            // The card is redrawn after every load attempt, successful or not. The hover state is
+            // kept, because the pointer may still be over the card.
+            UpdateUiState();
         }
         #endregion
     }
